The unit overview window lists every unit of the chosen queue, including those the player has no troops of, so long lists bury the useful rows. Let each overview window be set up to list only units with troops. Windows that don't opt in must look as they do today.

Init walks theList and instantiates unitListComponent for every UnitMold it meets, with no look at how many troops the player has of it. The header comment says the same: one row per unit. A unit with nothing in the facility, nothing deployed and nothing bunkered therefore takes as much room as one with thousands, and a player who opens the window to see what they own scrolls past rows that carry only zeros.

I want this as a public bool on the panel, off by default, because the panel is already configured through public fields such as unitListComponent and scrollview. An extra argument to Init would push a presentation choice onto callers. UnitProductionPanel holds two separate panels, unitOverviewPanel and defensesOverviewPanel, and calls Init(queueType) on each, so a field lets each window choose for itself while those calls stay as they are. Filtering theList itself is the other route, but the lists are cached after the first Init according to the header comment, and troop counts probably change between openings. The check therefore belongs in the loop, where it reads current counts on each Init.

A unit has to be missing from all three places before its row goes; one with only bunkered troops still matters. The check sits at the top of the loop body, ahead of Instantiate2D, so no object is created for a skipped unit and the even and odd colors alternate over the rows that do appear. Leaving out units whose three counts are zero cannot make the remaining rows disagree with the summary totals. If the player owns nothing in the queue, the list is simply empty when the option is on. The header comment needs to mention the option, since one row per unit no longer always holds.

Take three units with facility, deployed and bunkered counts of 100/0/0, 0/0/0 and 0/0/40. Today that gives three rows. With the option on it gives two, the first and the third, and with it off it still gives three. A test should pin down both settings, the bunker-only unit, and a second Init after a hidden unit gains troops, which should then get its row.

@@ -1,7 +1,8 @@
 /*
  * Shows an overview window for one production queue type. The window has a header, a summary row
  * that totals facility, deployed and bunkered troops over every unit of that queue, and a scroll
- * list with one row per unit. On the first Init, unit molds for the defense, infantry and vehicle
+ * list with one row per unit, or only for units that have troops when hideUnitsWithoutTroops is
+ * set. On the first Init, unit molds for the defense, infantry and vehicle
  * queues are filtered once and cached for later calls. Each Init first clears the rows it tracked
  * from the previous call, then builds new rows with alternating even and odd colors.
  */
@@ -45,6 +46,12 @@
     public GameObject scrollview;
 
     /// <summary>
+    /// When set, units with no troops in the facility, deployed or in the bunker get no row.
+    /// Off by default, so every unit of the queue is listed.
+    /// </summary>
+    public bool hideUnitsWithoutTroops = false;
+
+    /// <summary>
     /// Rows made by Init, kept so the next Init can clear them before building again.
     /// </summary>
     private List<GameObject> scrollElements = new List<GameObject>();
@@ -78,6 +85,15 @@
         var theList = GetValidQueueUnitList(queueType);
         foreach (UnitMold current in theList)
         {
+            // Counts are read on every Init, so a unit shows up again once it has troops.
+            if (hideUnitsWithoutTroops
+                && UnitUtils.GetFacilityTroops(current.subtype) == 0
+                && UnitUtils.GetDeployedTroops(current.subtype) == 0
+                && UnitUtils.GetBunkeredTroops(current.subtype) == 0)
+            {
+                continue;
+            }
+
             // Each row is instantiated from the unitListComponent prefab under the scroll view,
             // and the prefab has to carry a UnitOverviewComponent.
             GameObject currentBtnGO = UnityUtils.Instantiate2D(unitListComponent, scrollview);
